Editing Frequency, Amplitude or RefVoltage on the inter-harmonics generator screen only sends the new value out. If the device rounds or refuses it, the screen keeps showing what was typed, and the operator cannot tell that the output differs. On a live connection, each such edit should leave the screen showing the value the device reports for that setting, without sending that value out again. A reply that is unreadable or outside the limits must leave the shown value alone. This also applies to the full settings read, where an unreadable reply currently shows as 0.

The property handler on the view model is one-way today. When Frequency changes and IsUIUpdateInProgress is false, it sends "ihar:freq " plus the number in invariant culture and stops there. Amplitude goes out as ihar:volt and RefVoltage as ihar:ref in the same manner. Nothing asks the device what it did with the command, so the number on the screen is what the operator typed and not necessarily what the instrument holds.

That matters on a generator screen, because a supply can round a setpoint to its own resolution or refuse one that conflicts with another setting. In both cases the screen and the output drift apart silently until something triggers a full read. The queries needed to close the gap already exist in ExecuteIHarmGenSettings: ihar:freq?, ihar:ref? and ihar:volt? are read there and copied into the same three properties after a range check. What is missing is the use of the matching query straight after an edit.

The shortest route is to call ExecuteIHarmGenSettings from the property handler. I decide against it because it asks for every setting when only one has changed, and it raises and clears the device-busy flag around the work. A numeric field can probably raise several changes in a row while someone steps it up or down, so the cost per change should stay at one command and one query. Reading only the edited setting gives the operator the same information for much less traffic.

To do that without a second copy of the parsing, I pull the three numeric reads out into ReadFrequency, ReadRefVoltage and ReadAmplitude, all resting on one ReadSetting that takes the query, the limits and an action that stores the value. The full read then calls those three in the order it uses now: frequency, reference, amplitude. The edit path calls whichever one matches the changed property. The limits are still taken from the view model at the moment of the read, so a range that changes at run time is respected in both paths.

The echo guard needs care. Storing a reported value raises PropertyChanged again, and if IsUIUpdateInProgress were still false the handler would send the value back and read it once more. A device that keeps answering with a slightly different number could keep that going. ReadBack therefore sets the flag before the read and clears it afterwards. It is only reached from inside the handler's own check that the flag is false, so clearing it to false restores exactly the state it found.

I put the clearing in a finally block. If the read throws, a flag left at true would make the handler ignore every later edit, and the screen would look alive while sending nothing. The exception itself still travels on to whoever changed the property. I see no reason to swallow it here, since hiding a communication failure would bring back the very uncertainty this feature is meant to remove.

The existing parsing has a flaw that becomes much worse once it runs after every edit. The result of TryParse is ignored, so a reply that is not a number leaves val at 0, and the comment beside it notes that 0 lies inside each default range. On a full read that shows a misleading 0. Right after an edit it would replace the number the operator has just entered. ReadSetting therefore makes a successful parse part of the condition, and since both paths share it, the full read gains the same behaviour.

Take a frequency edit to 400.5 on a device that holds whole hertz and answers "400". Under the present lines "ihar:freq 400.5" goes out and the screen stays at 400.5. Under the new lines the same command goes out, ihar:freq? returns "400", it parses and lies within 0..2400, and Frequency becomes 400 with the guard set, so no second ihar:freq follows. If the reply were "3000", the range check would fail and 400.5 would stay, which is also how the full read treats that value.

Now take a garbled reply such as "ERR" to ihar:volt? during a full read while Amplitude is 5. Today the parse fails, val is 0, 0 passes the check against 0..20, and Amplitude turns into 0. With the new condition the action is never called and Amplitude stays at 5. A reply of "25" is dropped before and after, because it is above the maximum of 20. A failed read, where IsOperationSuccessful is false, changes nothing in either version.

The read back happens only when ConnectionStatus is Live. Without a live connection the edit still goes to SendScpiCommandToDevice exactly as now, and the typed value stays on the screen. I keep the new read on the same thread as the handler, which deliberately does not use the dispatcher. The query goes out immediately after the command, which relies on the device handling the two in order. That is normal for SCPI, but it still has to be checked on a real instrument.

One other route ends up in the handler. Choosing the reference-voltage option sets RefVoltage outside the guard, and the handler then sends that value back as ihar:ref. I leave that command in place, because the device may rely on receiving it, so on a live connection one extra ihar:ref? now follows. The comment there should say so, or it would describe only half of what happens. The main window, which takes Instance, calls Initialize and shows View, needs no change, since none of those members is altered.

A test with a fake communication service should pin down a few things. An edit on a live connection produces exactly one command and one matching query, and the reported value ends up in the view model without a second command. An edit without a live connection produces the command and no query. Unreadable and out-of-range replies leave the value alone in both paths, and a reply equal to a limit is accepted, because both comparisons are inclusive. Finally, a read that throws must leave IsUIUpdateInProgress false, so that the next edit is still sent.

@@ -2,7 +2,8 @@
  * Keeps one shared inter-harmonics generator screen and the device in step. A static view and view
  * model are created once and linked, and the single Instance subscribes to their changes. Option
  * toggles and Frequency, Amplitude or RefVoltage edits go to the device as SCPI commands, while
- * ExecuteIHarmGenSettings reads the device state back into the view model. IsUIUpdateInProgress is
+ * ExecuteIHarmGenSettings reads the device state back into the view model. On a live connection
+ * each numeric edit is also followed by a read of that one setting. IsUIUpdateInProgress is
  * the shared guard that stops values copied from the device from being echoed back as commands.
  * Steady-state voltage mode messages, and the mode checked on each read, enable or disable the
  * screen.
@@ -94,7 +95,7 @@
                         // reference value; a reading outside RefVoltageMin..RefVoltageMax, such as
                         // 300 against the default 0..250, is ignored. RefVoltage is set here
                         // outside the guard, so viewModel_PropertyChanged sends the same value
-                        // back as ihar:ref.
+                        // back as ihar:ref and, on a live connection, reads it once more.
                         controller.SendScpiCommandToDevice("ihar:coup off");
                         ReadOperationResult result = communicationService.Read("ihar:ref?");
                         if (result.IsOperationSuccessful)
@@ -151,19 +152,44 @@
             // Unlike the option handlers, this one does not use the dispatcher. Values go out in
             // invariant culture, so a frequency of 400.5 is sent as "ihar:freq 400.5" whatever the
             // UI culture. Other property names, including the Min and Max limits, send nothing.
+            // Each command is followed by a read of the same setting, so the screen shows the
+            // value the device really holds.
             if (!viewModel.IsUIUpdateInProgress)
             {
                 if (e.PropertyName == "Frequency")
                 {
                     controller.SendScpiCommandToDevice("ihar:freq " + viewModel.Frequency.ToString(CultureInfo.InvariantCulture));
+                    this.ReadBack(this.ReadFrequency);
                 }
                 else if (e.PropertyName == "Amplitude")
                 {
                     controller.SendScpiCommandToDevice("ihar:volt " + viewModel.Amplitude.ToString(CultureInfo.InvariantCulture));
+                    this.ReadBack(this.ReadAmplitude);
                 }
                 else if (e.PropertyName == "RefVoltage")
                 {
                     controller.SendScpiCommandToDevice("ihar:ref " + viewModel.RefVoltage.ToString(CultureInfo.InvariantCulture));
+                    this.ReadBack(this.ReadRefVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a live connection, runs one settings read after an edit; the guard keeps the
+        /// reported value from being sent out again.
+        /// </summary>
+        private void ReadBack(Action readSetting)
+        {
+            if (DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus == DeviceConnectionStatusMode.Live)
+            {
+                viewModel.IsUIUpdateInProgress = true;
+                try
+                {
+                    readSetting();
+                }
+                finally
+                {
+                    viewModel.IsUIUpdateInProgress = false;
                 }
             }
         }
@@ -292,43 +318,9 @@
                             }
                         }
 
-                        result = communicationService.Read("ihar:freq?");
-                        if (result.IsOperationSuccessful)
-                        {
-                            // A failed TryParse leaves val at 0, which lies inside each default
-                            // range because every minimum is 0, so an unreadable reply sets the
-                            // value to 0. A parsed value outside the range, such as frequency 3000
-                            // against 0..2400, leaves the current value unchanged.
-                            double val = 0;
-                            double.TryParse(result.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-                            if (val >= viewModel.FrequencyMin && val <= viewModel.FrequencyMax)
-                            {
-                                viewModel.Frequency = val;
-                            }
-                        }
-
-                        result = communicationService.Read("ihar:ref?");
-                        if (result.IsOperationSuccessful)
-                        {
-                            double val = 0;
-                            double.TryParse(result.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-                            if (val >= viewModel.RefVoltageMin && val <= viewModel.RefVoltageMax)
-                            {
-                                viewModel.RefVoltage = val;
-                            }
-                        }
-
-                        // With the default limits of 0..20, an amplitude reply of 25 is dropped.
-                        result = communicationService.Read("ihar:volt?");
-                        if (result.IsOperationSuccessful)
-                        {
-                            double val = 0;
-                            double.TryParse(result.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-                            if (val >= viewModel.AmplitudeMin && val <= viewModel.AmplitudeMax)
-                            {
-                                viewModel.Amplitude = val;
-                            }
-                        }
+                        this.ReadFrequency();
+                        this.ReadRefVoltage();
+                        this.ReadAmplitude();
                     }
 
                     // Cleared only on this branch, matching where it was set; later user edits are
@@ -345,6 +337,37 @@
             
         }
 
+        private void ReadFrequency()
+        {
+            this.ReadSetting("ihar:freq?", viewModel.FrequencyMin, viewModel.FrequencyMax, val => viewModel.Frequency = val);
+        }
+
+        private void ReadRefVoltage()
+        {
+            this.ReadSetting("ihar:ref?", viewModel.RefVoltageMin, viewModel.RefVoltageMax, val => viewModel.RefVoltage = val);
+        }
+
+        private void ReadAmplitude()
+        {
+            this.ReadSetting("ihar:volt?", viewModel.AmplitudeMin, viewModel.AmplitudeMax, val => viewModel.Amplitude = val);
+        }
+
+        /// <summary>
+        /// Reads one numeric setting. An unreadable reply, or one outside the limits such as
+        /// frequency 3000 against 0..2400, leaves the current value unchanged.
+        /// </summary>
+        private void ReadSetting(string query, double min, double max, Action<double> apply)
+        {
+            ReadOperationResult result = communicationService.Read(query);
+            double val;
+            if (result.IsOperationSuccessful
+                && double.TryParse(result.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                && val >= min && val <= max)
+            {
+                apply(val);
+            }
+        }
+
         /// <summary>
         /// This method handles the selected mode selection at steady state mode
         /// </summary>
